When the check-in version dialog is enabled and a user checks in several documents at once, one dialog covers the whole selection. It is prefilled from the first document, and its version, comment and status go to all the others, so a document with a different version tag or status gets the wrong details.

Let a site opt in, through the setting `cms.checkin.dialog.perdocument`, to one dialog per selected document, each checked in by itself with its own progress window. Cancelling any dialog must abandon the whole check-in before it starts. Sites without the setting must see no difference.

With `cms.checkin.dialog` on, `CheckinDocuments` builds one `DocumentVersionForm` from `checkinDocuments[0]` and fills its status and version tag from that same document. Whatever the user accepts then stands for the entire selection: the version and comment go to the worker once for the whole list, and the status is written to every document in a loop. Only the name is treated individually, because it is assigned to the first document alone.

That suits a single document or a uniform set, but not a mixed one. Take two selected documents: Letter with status 1 and version tag "1.0", and Contract with status 3 and tag "4.2". The dialog opens with 1 and "1.0". The user types "1.1" with the comment "typo" and leaves the status alone. Today both documents are handed over with "1.1" and "typo", and Contract has its status set to 1 although nobody chose that. Nothing in the dialog setup takes Contract's own values into account.

The wanted behaviour is a dialog for each document, but only where a site asks for it. Many people probably like answering once for a large selection, and the check-in is reached from client, case and library screens across several projects, so I do not want to change the default for all of them. A separate boolean setting, read the same way as the existing one and passing false as the second argument, fits what the method already does. I take that argument to be the value used when the key is absent, as its use for `cms.checkin.dialog` suggests.

An alternative is to ask the user, whenever more than one document is selected, whether the details should be shared. That puts an extra prompt in front of everybody who has the dialog on today, which is exactly the difference I want to avoid. Another is to copy the status only when the user has altered it. That helps the status in the example but leaves the version and comment shared, so it solves a third of the problem.

The worker's argument array shapes the solution. It is positional, with one slot for the list of documents, one for the version and one for the comment, and its comment says it must match what `ExplorerDocumentAction.CheckinDocuments` unpacks. I cannot put a version per document into it without changing the other side. Separate details therefore mean separate runs, each with a list of one document, and the layout stays exactly as it is.

To carry this I use a small private class, `CheckinBatch`: a list of documents plus the version, comment, name and status entered for them. In the shared mode there is one batch that holds the whole selection; in the new mode there is one batch per document. The dialog code then works on `batch.Documents[0]` in either case, so both modes go through the same steps and the shared mode is simply a loop that runs once.

When the dialog is not required at all, the method runs one batch with the full selection and returns. `Version` and `Comment` start as `string.Empty` in the class, which is what the two local variables hold today, so the worker receives the same array as before. The new setting is read only after that point, so switching it on without `cms.checkin.dialog` has no effect, and the method's summary says that both are needed.

Cancelling needs care. At present a cancel returns before any name or status is assigned. If I wrote each document's values right after its own dialog, cancelling the second dialog would leave Letter renamed or with a new status in memory and no check-in to go with it. So the first loop only collects answers into the batches, and a second loop, reached once every dialog is accepted, writes the names and statuses and starts the runs. The cost is that a late cancel discards earlier answers, which I find easier to explain than a half-finished check-in.

Under the new code with the setting on, the example gives a first dialog with 1 and "1.0" and a second with 3 and "4.2". If the user enters "1.1" and "typo" for Letter, then "4.3" and "new clause" for Contract, Letter goes to the worker alone with its pair and Contract follows with its own, still at status 3. With the setting off, the same input gives one dialog and one run with both documents, as it does now.

The thread launch becomes its own method, `RunCheckin`, so that it can be called per batch. Its modal progress window blocks until the worker ends it, which makes the runs follow one another rather than overlap. The private helper next to it is described as showing a wait cursor as well; calling that instead would bring the cursor to sites that never touch the setting, so I leave its behaviour alone and only correct its summary, which names the place it duplicates.

One consequence is that the user sees as many progress windows as there are documents. If the window offers a way to stop, stopping one run probably does not stop the next, because nothing in this loop looks at how a run ended. I would check that by hand, since I do not know what result the window reports when the worker closes it normally, and guessing could cut off healthy runs.

Tests should pin the shared mode first: two documents, one dialog, one run with both, the name set on the first only and the status on both. For the new mode they should cover two documents with different tags and statuses, where each dialog is prefilled from its own document and each run carries one document with its own version and comment. Cancelling the second dialog should start no run and assign neither name nor status. A single selected document should behave the same whichever way the setting stands.

@@ -21,6 +21,23 @@
 	public static class DocumentCheckinHelper
 	{
 		/// <summary>
+		/// Documents that are checked-in together, with the version details entered for them.
+		/// </summary>
+		private class CheckinBatch
+		{
+			public readonly List<IDocumentInfo> Documents;
+			public string Version = string.Empty;
+			public string Comment = string.Empty;
+			public string DocumentName;
+			public int DocumentStatus;
+
+			public CheckinBatch(List<IDocumentInfo> documents)
+			{
+				Documents = documents;
+			}
+		}
+
+		/// <summary>
 		/// Returns a list of Documents checked-out to the current user and on the current machine.
 		/// </summary>
 		/// <param name="documents"></param>
@@ -55,6 +72,8 @@
 		/// <summary>
 		/// Asks the user to choose the documents to be checked-in, performs the check-in and updates the
 		/// list of documents that the user should check-in.
+		/// With both cms.checkin.dialog and cms.checkin.dialog.perdocument enabled, the version dialog
+		/// is shown for each chosen document and each one is checked-in with its own details.
 		/// </summary>
 		/// <param name="infoDes">The info descriptor associated with the documents, can be Client or Case</param>
 		/// <param name="ownerDocuments">The list of documents that are checked-out to the user,
@@ -80,16 +99,33 @@
 				return;
 
 			// When cms.checkin.dialog is enabled, a single version dialog applies to every
-			// selected document.
+			// selected document, unless cms.checkin.dialog.perdocument asks for one dialog each.
 			bool isDialogRequired = CMSConfigurationSettings.GetConfigBoolean("cms.checkin.dialog", false);
-			string version = string.Empty;
-			string comment = string.Empty;
-			if (isDialogRequired)
+			if (!isDialogRequired)
+			{
+				RunCheckin(new CheckinBatch(checkinDocuments));
+				return;
+			}
+
+			List<CheckinBatch> batches = new List<CheckinBatch>();
+			if (CMSConfigurationSettings.GetConfigBoolean("cms.checkin.dialog.perdocument", false))
+			{
+				foreach (IDocumentInfo doc in checkinDocuments)
+				{
+					batches.Add(new CheckinBatch(new List<IDocumentInfo> { doc }));
+				}
+			}
+			else
+			{
+				batches.Add(new CheckinBatch(checkinDocuments));
+			}
+
+			foreach (CheckinBatch batch in batches)
 			{
 				DocumentVersionForm checkInForm =
-					new DocumentVersionForm(checkinDocuments[0]);
-				checkInForm.DocumentStatus = checkinDocuments[0].Status;
-				checkInForm.Version = checkinDocuments[0].VersionTag;
+					new DocumentVersionForm(batch.Documents[0]);
+				checkInForm.DocumentStatus = batch.Documents[0].Status;
+				checkInForm.Version = batch.Documents[0].VersionTag;
 				checkInForm.StartPosition = FormStartPosition.CenterParent;
 				//Issue dialog
 				DialogResult result = checkInForm.ShowDialog();
@@ -98,25 +134,39 @@
 					return;
 				}
 
-				version = checkInForm.Version;
-				comment = checkInForm.Comment;
-
+				batch.Version = checkInForm.Version;
+				batch.Comment = checkInForm.Comment;
+				batch.DocumentName = checkInForm.DocumentName;
+				batch.DocumentStatus = checkInForm.DocumentStatus;
+			}
+
+			// Names and statuses are only written once every dialog has been accepted, so
+			// cancelling any of them abandons the whole check-in.
+			foreach (CheckinBatch batch in batches)
+			{
 				// Ensures the name in the selected document(s) to be checked-in is the
 				// same as entered in the checkin dialog
-				checkinDocuments[0].Name = checkInForm.DocumentName;
-
-				int docStatus = checkInForm.DocumentStatus;
-				foreach (IDocumentInfo d in checkinDocuments)
-				{
-					d.Status = docStatus;
-				}
-			}
-
+				batch.Documents[0].Name = batch.DocumentName;
+
+				foreach (IDocumentInfo d in batch.Documents)
+				{
+					d.Status = batch.DocumentStatus;
+				}
+
+				RunCheckin(batch);
+			}
+		}
+
+		/// <summary>
+		/// Checks in one batch on a worker thread, behind a modal progress window.
+		/// </summary>
+		private static void RunCheckin(CheckinBatch batch)
+		{
 			ProgressWindow w = new ProgressWindow();
 			w.Text = "Checking In";
 			// The array is positional and must match the layout that
 			// ExplorerDocumentAction.CheckinDocuments unpacks.
-			object[] threadState = { w, checkinDocuments, version, comment, null, string.Empty };
+			object[] threadState = { w, batch.Documents, batch.Version, batch.Comment, null, string.Empty };
 			Thread t = new Thread(ExplorerDocumentAction.Instance.CheckinDocuments);
 			// The check-in worker needs an STA apartment.
 			t.SetApartmentState(ApartmentState.STA);
@@ -126,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// This duplicates the thread launch in CheckinDocuments, but also shows a wait cursor that
+		/// This duplicates the thread launch in RunCheckin, but also shows a wait cursor that
 		/// is reset even if launching throws.
 		/// </summary>
 		private static void CheckinDocumentsWithProgress(List<IDocumentInfo> checkinDocuments,
